When several handlers subscribe to MainPageSet, a main-page switch waits only for the one that subscribed last. Earlier handlers are started and then forgotten, so the switch can finish while their work is still running, and a failure in that work is lost. The same happens among subscribers that come in through the second bootstrapper interface. The event promises that the switch awaits its handlers, so it should hold for all of them, whatever the subscription order, and a failure in any of them should surface. Handlers should still start in subscription order, without waiting for each other. A handler that returns null instead of a Task should count as finished.

The summary on MainPageSet says that handlers return a Task that the switch awaits. All three page switches raise the event the same way: they check it for null and then do await MainPageSet(this). With one subscriber that keeps the promise. With two or more it does not, because calling a multicast delegate runs every handler but returns only what the last one returned. The comment in the Page-instance switch even admits that earlier handlers are started but not awaited.

The forwarding method for the second interface has the same flaw one level down. It invokes vellaTixMainPageSet as a whole and returns the result, so of several subscribers there only the last one's Task reaches the caller. Mending only the three switches would leave that gap: the forwarder would be awaited properly, but the Task it hands back would still stand for one handler. Both delegates need the same treatment.

Take two handlers on MainPageSet, where A awaits a 500 ms delay and B returns Task.CompletedTask. If A subscribes first, the present await receives B's completed Task and SetAppMainPageAsync finishes with A still in its delay. If B subscribes first, the await receives A's Task and the switch takes the full 500 ms. The outcome hangs on subscription order, which no subscriber can be expected to control. With the new lines both orders wait for A.

Failures behave just as unevenly. If A throws after its first await and B succeeds, the present code holds no reference to A's Task, so the exception goes unobserved and the switch looks successful. Under the new lines the combined Task faults and the await rethrows A's exception. That is a change a caller of the async switches can notice, and it is a wanted one: a failure from the last handler already surfaces today, and position in the list is no reason to hide the others.

The cure is to walk the invocation list and combine the Tasks. A small generic helper, InvokeAllAsync, takes the delegate and a function that calls a single handler, and returns Task.WhenAll over the results. It is generic because the two events use two different delegate types, each expecting its own bootstrapper interface; the passed lambda lets each call hand over this with the right conversion. RaiseMainPageSetAsync wraps it for the main event, so the three switches no longer each repeat the null check and the call.

I could instead await each handler in a loop before calling the next. That also waits for all of them, but it changes when they run: today B starts as soon as A reaches its first incomplete await, and in a loop B would start only after A is completely done. A slow handler would hold back the rest, and an asynchronous failure in A would keep B from running at all. Calling them all in order and then waiting for the whole set keeps the present start behaviour and changes only the waiting.

A handler that throws synchronously, before it returns any Task, still stops the ones after it, as a plain multicast call does. WhenAll pulls the sequence on the calling thread, so the exception leaves the helper directly and reaches the awaiting switch. I leave that alone, since the need here is about waiting and not about isolating subscribers from one another. If several handlers fail asynchronously, the await rethrows the first failure in list order, and it does so only once every handler has finished.

Null needs some care. Task.WhenAll rejects a sequence that contains a null Task, while today an earlier handler returning null goes unnoticed because its result is dropped. Without a guard the new code would break such a subscriber, so the helper replaces a null result with Task.CompletedTask. The forwarding method already does that for its own result. For a last handler on MainPageSet it means that awaiting null no longer throws, which is the more forgiving outcome. With no subscribers at all the helper returns a completed Task, so the switch simply carries on.

The switch that takes a Page instance raises the event from inside setMainPageAction, whose name and use of StateManager.OnResumeAction suggest that callers do not wait for it. It should use the same raising method anyway, so that its action ends only when all handlers do. An asynchronous failure in an earlier handler will now surface from that action, as a failure in the last one does already; how it then shows up for the app still has to be checked. Nothing about deferral while asleep needs to move.

A test should subscribe two handlers, the first held by a TaskCompletionSource and the second complete at once, and check that SetAppMainPageAsync stays incomplete until the first is released. The same case should run with both handlers subscribed through the second interface. Beyond that I would pin down that both handlers start in order before either finishes, that an asynchronous exception from the first one reaches the caller, and that a null result is accepted from either position. The event summary should also say plainly that every handler is awaited.

@@ -46,8 +46,8 @@
         protected readonly Application application;
 
         /// <summary>
-        /// Raised after each main-page switch made here; handlers return a Task that the switch
-        /// awaits.
+        /// Raised after each main-page switch made here; handlers are started in subscription order
+        /// and the switch awaits the Task of every one of them.
         /// </summary>
         public event MainPageSetEventHandler MainPageSet;
 
@@ -81,10 +81,36 @@
         }
 
         /// <summary>
-        /// Invoking a multicast delegate runs each handler in turn but yields only the last
-        /// handler's Task; with no VellaTix subscribers a completed Task is returned.
-        /// </summary>
-        private Task RaiseVellaTixMainPageSetAsync(IBootstrapXF bootstrap) => vellaTixMainPageSet?.Invoke(this) ?? Task.CompletedTask;
+        /// Forwards a main-page change to the subscribers of the other interface; the returned Task
+        /// completes once all of their handlers have finished.
+        /// </summary>
+        private Task RaiseVellaTixMainPageSetAsync(IBootstrapXF bootstrap) =>
+            InvokeAllAsync<VellaTixAppStart.MainPageSetEventHandler>(vellaTixMainPageSet, handler => handler(this));
+
+        /// <summary>
+        /// Raises MainPageSet; the returned Task completes once all handlers have finished.
+        /// </summary>
+        private Task RaiseMainPageSetAsync() =>
+            InvokeAllAsync<MainPageSetEventHandler>(MainPageSet, handler => handler(this));
+
+        /// <summary>
+        /// Calls each handler of a multicast delegate in subscription order and returns a Task for
+        /// all of them. Invoking the delegate itself would yield only the last handler's Task.
+        /// </summary>
+        private static Task InvokeAllAsync<THandler>(Delegate handlers, Func<THandler, Task> invokeHandler)
+        {
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // No handler waits for an earlier one to finish; only the combined Task does the
+            // waiting. A handler that returns null counts as finished, as WhenAll rejects null.
+            return Task.WhenAll(
+                handlers.GetInvocationList()
+                    .Cast<THandler>()
+                    .Select(handler => invokeHandler(handler) ?? Task.CompletedTask));
+        }
 
         /// <summary>
         /// A VellaTix app gives its settings as VellaTix AppSettings, which has the same members: the
@@ -279,12 +305,7 @@
 
                 this.application.MainPage = page;
 
-                if (MainPageSet != null)
-                {
-                    // Awaiting a multicast Task delegate awaits only the last handler's Task;
-                    // earlier handlers are started but not awaited.
-                    await MainPageSet(this);
-                }
+                await RaiseMainPageSetAsync();
             };
 
             // While asleep the switch is stored in StateManager.OnResumeAction and this method
@@ -323,10 +344,7 @@
                     this.ClearStack(navigationService);
                 }
 
-                if (MainPageSet != null)
-                {
-                    await MainPageSet(this);
-                }
+                await RaiseMainPageSetAsync();
             };
 
             if (StateManager.IsSleeping)
@@ -358,10 +376,7 @@
                     this.ClearStack(navigationService);
                 }
 
-                if (MainPageSet != null)
-                {
-                    await MainPageSet(this);
-                }
+                await RaiseMainPageSetAsync();
             };
 
             if (StateManager.IsSleeping)
